Our check that events upload with plain numbers and UTC times covers only one kind of device: German number formatting in Tokyo. It sends no negative number, would accept a number that arrives as quoted text, and passes without proving anything if the machine ignores the requested culture or time zone. Nothing there covers a player whose regional settings change between saving events offline and uploading them.

Please widen this coverage to several clearly different regions, west of UTC and off the whole hour included, and to that change of settings. Keep the existing checks, and leave the process settings restored afterwards.

The present test puts the process on the de-DE culture and the Asia/Tokyo zone, adds one SCORE event holding 0.5f and a NaN, flushes, steps twice and reads back what the server took. It checks that share equals 0.5, that best is a JSON null, and that the timestamp lies between sixty seconds ago and now. That is a sound idea, but it is a single sample from a family of settings that can each go wrong in their own way.

The first gap is the sample itself. German formatting differs from invariant formatting mainly in the decimal comma. Code that formatted with the current culture and then swapped commas for points would turn 0,5 into 0.5 and pass. A Persian culture uses a decimal mark that is neither point nor comma, so the same shortcut leaves broken output there. One culture cannot tell real invariant formatting from a lucky repair.

The second gap is sign. Both values sent today are non-negative or not a number at all. With the usual culture data, Swedish writes the minus as a separate Unicode character and not the ASCII hyphen, so -2.25 formatted for that culture is not valid JSON even after its comma is fixed. I want negative values in the event, one float and one double, because the two types may well be written by different branches. I pick -2.25 and -1234.5 since both are exact in binary and can be compared for equality without a tolerance.

The third gap is in the comparison. Casting a JToken to double also accepts a string token, so a payload carrying "0.5" in quotes satisfies the check today. The test promises plain numbers, so the token type has to be looked at as well. With a check that wants JTokenType.Float and then the value, 0.5 still passes and "0.5" fails. All the expected values have a fractional part, so the parser reports them as Float and not Integer.

The time zone has a similar weakness. Tokyo is nine hours ahead, so local time mistaken for UTC gives a timestamp 32400 seconds too large, which the upper bound catches. Nothing exercises the lower bound. Phoenix is seven hours behind, and the same mistake there gives a stamp 25200 seconds too small, well below now minus sixty. Kathmandu, at five hours and forty-five minutes, is useful against anything that handles offsets in whole hours.

What bothers me most is that the test can pass while testing nothing. If the machine lacks the zone data, or the platform does not read the TZ variable, local time may simply be UTC or whatever it was before, and every assertion still holds. So each case first has to show that its settings are in force: -0.5 must not print as "-0.5", and the local offset must be the one the case declares. For the German case that means "-0,5" and 540 minutes.

That has a consequence I accept. On a machine that ignores TZ, the old test passes silently and the new one fails at the precondition. I think a clear failure there is right, because the alternative is a green result that says nothing about time zones. The three zones observe no daylight saving, so the declared offsets of 540, -420 and 345 minutes do not depend on the time of year the tests run.

Setting and restoring the culture and the zone now takes three statements ahead of a try and three in its finally, plus two locals to remember the old values. Copying that into a second test would invite one copy to forget the cache reset. A small disposable holder fits better: it records the current values as it is created, applies the new ones, and applies the recorded ones when disposed. The CultureInfo is built before anything is assigned, so an unknown culture name throws with the process untouched. The preconditions belong inside the using block and not in the constructor, because a constructor that throws is never disposed and would leave the settings behind.

I considered listing the devices as inline data on each test. Two tests need the same three rows, though, and each row deserves a word on why it is there. One shared member data source keeps the rows and their reasons together, and a fourth region later means one more row. The German row stays, so nothing covered now is lost. The test name mentions a German device in Tokyo and would become false, so it has to become more general; anyone filtering test runs by the old name will need to adjust.

The other scenario is the one where stored events meet changed settings. An event saved offline waits in a file, and the player may change language or travel before it goes out. If writing and reading both used the current culture or local time, a test that holds one setting throughout could pass because the two mistakes cancel. Saving under the device's settings and uploading under en-US and UTC breaks that symmetry.

Concretely, suppose the saved form held local wall time. Written in Tokyo and read back in Tokyo, it converts to the right UTC second, and today's test is satisfied. Written in Tokyo and read back under UTC, it is 32400 seconds ahead and falls outside the range. With a correct implementation the stamp is the same in both situations, within the minute the check allows.

The new scenario starts unreachable, flushes, runs thirty seconds, and then confirms both halves of its premise: at least one event file exists and the server has nothing from this player. Without that, a stray early upload would make the change of settings meaningless. After reachability returns, a resume and four steps should clear the files. I expect exactly REGISTRATION and SCORE to arrive, since initialising probably records only the registration for a new player. I compare them sorted, because arrival order is not the subject here.

I check the timestamp on every uploaded entry and not just on SCORE. The registration is recorded by the library itself and may take a different path to its time, and it matters just as much to whoever reads the statistics. The sixty-second window stays as it is. The smallest offset among the devices is 20700 seconds, so narrowing the window would add fragility without catching any more zone mistakes.

I leave infinities and negative integers out. The present test fixes only that NaN becomes null, and I would be inventing a contract for infinity. The assertions on share and on the null stay in force for all three devices, now with the number type checked too. The opening comment of the file should also say that some tests change the culture and zone of the whole process, since that is shared state a reader needs to know about when adding a test.

@@ -4,7 +4,8 @@
  * proxy at it, so the game's fixed upload address lands on the stub. Uploaded reads the stub's
  * entries directly and keeps only the current player's. Tests set reachability and pause or resume
  * through Host, then compare the server's entries with the event files under DataPath/events,
- * which hold events until an upload succeeds.
+ * which hold events until an upload succeeds. Tests of regional settings put the whole process
+ * on a device's culture and time zone through DeviceSettings, which restores both when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,62 @@
 		/// </summary>
 		string[] EventFiles() => Directory.Exists(DataPath + "/events") ? Directory.GetFiles(DataPath + "/events") : new string[0];
 
+		/// <summary>
+		/// Culture, time zone and the zone's UTC offset in minutes. None of the zones observes
+		/// daylight saving, so the offsets hold all year.
+		/// </summary>
+		public static IEnumerable<object[]> Devices()
+		{
+			// A decimal comma, ahead of UTC.
+			yield return new object[] { "de-DE", "Asia/Tokyo", 540 };
+			// A minus sign that is not the ASCII hyphen, behind UTC.
+			yield return new object[] { "sv-SE", "America/Phoenix", -420 };
+			// A decimal mark that is neither point nor comma, and an offset off the whole hour.
+			yield return new object[] { "fa-IR", "Asia/Kathmandu", 345 };
+		}
+
+		/// <summary>Puts the process on a device's culture and time zone until disposed.</summary>
+		sealed class DeviceSettings : IDisposable
+		{
+			readonly CultureInfo oldCulture = CultureInfo.CurrentCulture;
+			readonly string oldZone = Environment.GetEnvironmentVariable("TZ");
+
+			public DeviceSettings(string culture, string zone)
+			{
+				Apply(new CultureInfo(culture), zone);
+			}
+
+			public void Dispose() => Apply(oldCulture, oldZone);
+
+			static void Apply(CultureInfo culture, string zone)
+			{
+				CultureInfo.CurrentCulture = culture;
+				Environment.SetEnvironmentVariable("TZ", zone);
+				// Clears the cache so TimeZoneInfo rereads TZ.
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
+
+		/// <summary>Fails on a machine that ignores the settings, where the test would prove nothing.</summary>
+		static void AssertSettingsTookEffect(int offsetMinutes)
+		{
+			Assert.NotEqual("-0.5", (-0.5).ToString());
+			Assert.Equal(offsetMinutes, (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes);
+		}
+
+		static void AssertNumber(double expected, JToken actual)
+		{
+			// The cast alone would also accept a number in quotes.
+			Assert.Equal(JTokenType.Float, actual.Type);
+			Assert.Equal(expected, (double)actual);
+		}
+
+		static void AssertStampedNow(JToken entry)
+		{
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			Assert.InRange((long)entry["timestamp"], now - 60, now);
+		}
+
 		[Fact]
 		public void GameEventsAreSavedOnPauseAndUploadedOnResume()
 		{
@@ -171,37 +228,58 @@
 			Assert.All(Uploaded().Where(e => (string)e["type"] == "PATH"), e => Assert.Equal(path, (string)e["data"]["path"]));
 		}
 
-		[Fact]
-		public void EventsFromAGermanDeviceInTokyoUploadWithPlainNumbersAndUtcTimes()
-		{
-			var culture = CultureInfo.CurrentCulture;
-			string zone = Environment.GetEnvironmentVariable("TZ");
-			// A German culture writes decimal commas and Tokyo is UTC+9, so plain numbers and UTC
-			// seconds show invariant formatting.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-			// Clears the cache so TimeZoneInfo rereads TZ.
-			TimeZoneInfo.ClearCachedData();
-			try
-			{
+		[Theory]
+		[MemberData(nameof(Devices))]
+		public void EventsFromAnyDeviceUploadWithPlainNumbersAndUtcTimes(string culture, string zone, int offsetMinutes)
+		{
+			using (new DeviceSettings(culture, zone))
+			{
+				AssertSettingsTookEffect(offsetMinutes);
 				Host.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
 				IxroLixMain.Init("app", Secret);
-				IxroLixMain.AddEvent("SCORE", new Dictionary<string, object> { { "share", 0.5f }, { "best", double.NaN } });
+				IxroLixMain.AddEvent("SCORE", new Dictionary<string, object>
+					{ { "share", 0.5f }, { "drop", -2.25f }, { "balance", -1234.5 }, { "best", double.NaN } });
 				IxroLixMain.Flush();
 				Host.Step(2);
 
 				var score = Uploaded().Single(e => (string)e["type"] == "SCORE");
-				Assert.Equal(0.5, (double)score["data"]["share"]);
+				AssertNumber(0.5, score["data"]["share"]);
+				AssertNumber(-2.25, score["data"]["drop"]);
+				AssertNumber(-1234.5, score["data"]["balance"]);
 				// NaN is uploaded as JSON null.
 				Assert.Equal(JTokenType.Null, score["data"]["best"].Type);
-				Assert.InRange((long)score["timestamp"], DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-			}
-			finally
-			{
-				// Restored in finally so later tests see the original culture and time zone.
-				CultureInfo.CurrentCulture = culture;
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
+				Assert.All(Uploaded(), e => AssertStampedNow(e));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Devices))]
+		public void EventsSavedOfflineUploadUnchangedAfterTheRegionalSettingsChange(string culture, string zone, int offsetMinutes)
+		{
+			Host.SetReachability(NetworkReachability.NotReachable);
+			using (new DeviceSettings(culture, zone))
+			{
+				AssertSettingsTookEffect(offsetMinutes);
+				IxroLixMain.Init("app", Secret);
+				IxroLixMain.AddEvent("SCORE", new Dictionary<string, object> { { "drop", -2.25f } });
+				IxroLixMain.Flush();
+				Host.Run(30f);
+			}
+			Assert.NotEmpty(EventFiles());
+			Assert.Empty(Uploaded());
+
+			// Other settings than the files were written under, so that a local format used for both
+			// writing and reading does not cancel out.
+			using (new DeviceSettings("en-US", "UTC"))
+			{
+				Host.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+				Host.Resume();
+				Host.Step(4);
+
+				Assert.Empty(EventFiles());
+				Assert.Equal(new[] { "REGISTRATION", "SCORE" }, Types().OrderBy(t => t));
+				AssertNumber(-2.25, Uploaded().Single(e => (string)e["type"] == "SCORE")["data"]["drop"]);
+				Assert.All(Uploaded(), e => AssertStampedNow(e));
 			}
 		}
 	}
